Connecting a device can quietly lose settings the caller asked for. When a session has no field for the log interval, reading limit, start delay or duration limit, the value is skipped. A reading count too large for its field wraps to a smaller one, and one restricted path writes no settings at all. In each case the returned code says nothing about it. After a connect, including a compare-only one, callers should be able to find out which of these four requested settings did not make it into the image. Return codes and the bytes written must stay as they are.

ConnectDevice takes the wanted session configuration from productInfo and puts it into the RawData image field by field. Each of the four settings I care about has an address lookup, and an address of zero means the session has no such field. The write is then skipped, which is right, because there is nowhere to put the value. What is missing is any trace of the skip. The caller receives an ERROR_CODES value, and none of these branches touches it.

The simplest example is a start delay. Suppose productInfo.StartDelay is 3600 and the start delay address is zero. Under the present lines the condition is false, nothing is written, and the method moves on to the start time. If every later step succeeds, the caller sees success and assumes the logger waits. Nothing in the result says that the delay never entered the image.

The reading limit has a second way to go wrong. When the device flag is not set, NumReadingsConfig is cast to ushort, and the existing comment already admits that values above 65535 wrap. A request for 70000 readings is stored as 4464, since 70000 minus 65536 is 4464. A request for 65536 is stored as 0. The write does happen, so looking only for skipped writes would miss this case. The stored value has to be compared with the requested one.

When the flag is set, a fixed limit goes in and NumReadingsConfig is not used. That is deliberate for those devices, and I leave it alone. From the caller's side, though, the count they asked for is still not what the image holds, unless the two happen to be equal. I want the same rule for both branches: if a count was requested and the field does not hold it, it is recorded.

The restricted path is the broadest loss. For one firmware and product pair with a user who is not SuperUser, the method goes straight to StartSession and returns its code. All four settings are passed over there. The condition itself is none of my business here and stays exactly as it is. I only record, before StartSession runs, which of the four the caller had actually asked for.

The result should be something a caller can test without parsing text, so I use a small flags enum, UnappliedSetting, nested in BranchInstruction, and a property, UnappliedSettings, that collects the lost ones. The setter is private, so only this class fills it. A caller can test for a single flag or compare the whole value with None. Nesting the enum keeps its name away from other types in the namespace.

I considered returning an error when a setting is lost, and rejected it. Devices without a start delay field connect today, and they must go on connecting. An extra out parameter would be just as bad: AlertConfigWriter overrides ConnectDevice with the same parameter types, so any change to the signature breaks that override. A property beside the method leaves the signature, the return codes and every existing call alone.

A zero request needs care. If StartDelay is 0 and the session has no field for it, nothing is lost, because no delay was wanted. Flagging it would make the property noisy on every simple device and teach callers to ignore it. So a missing field is recorded only when the requested value is not zero, and the same test applies to the log interval, the reading count and the duration limit. NoteUnapplied takes that test as its second argument, which keeps the call sites short.

The start delay is divided by a table value before the cast to ushort, so it can be lost in two more ways. The quotient can exceed 65535 and wrap, or a short delay can divide down to zero. With a divisor of 60, a delay of 30 becomes 0 and the logger does not wait at all. I record both. Ordinary rounding is different: with the same divisor, 90 becomes 1, and a delay is still applied, only a shorter one. I leave that unrecorded and say so in the comment on the property.

The duration limit depends on two things: the user must have AllowRestricted or SuperUser, and the session must have the address. Failing either one means the limit is not written, so both branches get the same note. Only one byte of the converted value is kept, and which byte that is comes from the table. I cannot judge from here whether a large limit survives that, so I do not claim to detect it. The log interval has a similar limit: ComputeLogInterval decides the stored number, and I record only a missing field.

The property has to be cleared at the very top of ConnectDevice, before the model check. One instance may well be connected more than once, and a start delay lost on the first attempt must not still be reported after a second attempt that stops early. The consequence is that an attempt that stops before the settings are reached leaves None behind. None therefore means something only when the connect itself succeeded, and the comment on the property has to say that.

None of the new code checks compareOnly, so a compare-only run fills the property in the same way. That is useful in itself: a caller can learn beforehand that a device would drop the delay. AlertConfigWriter has its own ConnectDevice, and whether it passes through this one still has to be checked. If it does not, the property stays None there. I mention that limit in the comment as well, so that nobody reads None as a promise for every subclass.

The image must not change by a single byte. The reading limit and start delay values move into locals so that they can be compared, but the same casts feed the same WriteUShort calls at the same addresses. For 70000 readings the field still gets 4464, and the difference is that UnappliedSettings now contains ReadingLimit. For 16000 readings with the flag off and a field present, the field gets 16000 and nothing is recorded. Correcting the wrap, perhaps by capping the count, would change what devices receive, and that is a separate decision.

A test needs a concrete subclass and a session whose addresses it can set. It should pin a missing start delay field with delays of 3600 and 0, expecting StartDelay and None. It should pin reading counts of 65535, 65536 and 70000 on a device without the flag, where only the last two are recorded. The restricted path should report every nonzero request and still return the code from StartSession. Finally, a second connect on the same instance with nothing lost should end with None.

@@ -3,7 +3,8 @@
  * model against FirmwareVersion and a time window, then runs CheckStartLimit and the optional
  * status and validation steps. It then edits the in-memory RawData image: status, counters,
  * pointers, interval, limits, start time, time zone and check bytes. Many of these writes are
- * skipped when the session's address for the field is zero. After StartSession and a CRC update,
+ * skipped when the session's address for the field is zero. Requested settings that do not reach
+ * the image are collected in UnappliedSettings. After StartSession and a CRC update,
  * the image is either sent with WriteDelta or, in compare-only mode, only compared by length with
  * AccumulatedData, and BuildRegisterPacket gives the final result.
  */
@@ -11,8 +12,40 @@
 {
 	internal abstract partial class BranchInstruction : AbstractDeviceSession
 	{
+		// Settings a caller asks for through ProductInfo that ConnectDevice may be unable to put
+		// into the RawData image.
+		[System.Flags]
+		internal enum UnappliedSetting
+		{
+			None = 0,
+			LogInterval = 1,
+			ReadingLimit = 2,
+			StartDelay = 4,
+			DurationLimit = 8
+		}
+
+		// The requested settings that the last ConnectDevice call did not put into the image,
+		// because the session has no field for them, the user may not set them, or the value does
+		// not fit. It is cleared at the start of each call, so None is only meaningful when the
+		// connect succeeded. An override that does not call this ConnectDevice leaves it unchanged.
+		// Not covered: a start delay that is only rounded down, the value ComputeLogInterval
+		// chooses, and a duration limit that does not survive being stored as one byte.
+		internal UnappliedSetting UnappliedSettings { get; private set; }
+
+		// Records a setting as lost, but only if the condition shows that the caller really asked
+		// for something the image does not hold.
+		private void NoteUnapplied(UnappliedSetting setting, bool lost)
+		{
+			if (lost)
+			{
+				UnappliedSettings |= setting;
+			}
+		}
+
 		internal override DraveFen.SDK.DraveFenIO.ERROR_CODES ConnectDevice(TableInitializer session, DraveFen.SDK.DraveFenIO.ProductInfo productInfo, DraveFen.SDK.DraveFenIO.DraveFenHandle handle, bool validate = true, bool compareOnly = false)
 		{
+			// Cleared before any early return, so that no result of an earlier call remains.
+			UnappliedSettings = UnappliedSetting.None;
 			// The model passes if FirmwareVersion equals the type code derived from DeviceModel,
 			// or if FirmwareVersion and the model match one specific alternate pair. Otherwise the
 			// error is returned without being stored in ErrorCode, unlike the later failures.
@@ -49,6 +82,11 @@
 				{
 					if (!DeviceSettings2.Instance.SuperUser)
 					{
+						// None of the requested settings is written on this path.
+						NoteUnapplied(UnappliedSetting.LogInterval, productInfo.LogInterval != 0);
+						NoteUnapplied(UnappliedSetting.ReadingLimit, productInfo.NumReadingsConfig != 0);
+						NoteUnapplied(UnappliedSetting.StartDelay, productInfo.StartDelay != 0);
+						NoteUnapplied(UnappliedSetting.DurationLimit, productInfo.DurationLimit != 0);
 						ErrorCode = StartSession(session, productInfo, handle);
 						return ErrorCode;
 					}
@@ -116,7 +154,8 @@
 				FixCalibration = ConstantTable.GetInt32(54320) != 0;
 			}
 			// A zero address means the session has no such field, so the write is skipped. The
-			// same rule holds for each address check below.
+			// same rule holds for each address check below. A requested log interval, reading
+			// limit, start delay or duration limit that is lost is noted in UnappliedSettings.
 			if (session.ResetCounterAddresses[ConstantTable.GetInt32(54324)] != 0u)
 			{
 				WriteUShort(session.ResetCounterAddresses[ConstantTable.GetInt32(54328)], (ushort)ConstantTable.GetInt32(54332), ConstantTable.GetInt32(54336) != 0);
@@ -129,22 +168,42 @@
 			{
 				WriteUShort(session.LogIntervalAddresses[ConstantTable.GetInt32(54360)], ComputeLogInterval(productInfo, handle), ConstantTable.GetInt32(54364) != 0);
 			}
+			else
+			{
+				NoteUnapplied(UnappliedSetting.LogInterval, productInfo.LogInterval != 0);
+			}
 			// With this flag set, a fixed limit is written. Otherwise NumReadingsConfig is cast to
-			// ushort, so values above 65535 wrap.
+			// ushort, so values above 65535 wrap. In both cases a requested count that the field
+			// does not hold afterwards is noted.
+			bool readingLimitStored = false;
 			if (((System.Enum)productInfo.DeviceFlags).HasFlag((System.Enum)(DraveFen.SDK.DraveFenIO.DEVICE_FLAGS)ConstantTable.GetInt32(54368)))
 			{
 				if (session.ReadingLimitAddresses[ConstantTable.GetInt32(54372)] != 0u)
 				{
-					WriteUShort(session.ReadingLimitAddresses[ConstantTable.GetInt32(54376)], (ushort)ConstantTable.GetInt32(54380), ConstantTable.GetInt32(54384) != 0);
+					ushort fixedLimit = (ushort)ConstantTable.GetInt32(54380);
+					WriteUShort(session.ReadingLimitAddresses[ConstantTable.GetInt32(54376)], fixedLimit, ConstantTable.GetInt32(54384) != 0);
+					readingLimitStored = fixedLimit == productInfo.NumReadingsConfig;
 				}
 			}
 			else if (session.ReadingLimitAddresses[ConstantTable.GetInt32(54388)] != 0u)
 			{
-				WriteUShort(session.ReadingLimitAddresses[ConstantTable.GetInt32(54392)], (ushort)productInfo.NumReadingsConfig, ConstantTable.GetInt32(54396) != 0);
-			}
+				ushort readingLimit = (ushort)productInfo.NumReadingsConfig;
+				WriteUShort(session.ReadingLimitAddresses[ConstantTable.GetInt32(54392)], readingLimit, ConstantTable.GetInt32(54396) != 0);
+				readingLimitStored = readingLimit == productInfo.NumReadingsConfig;
+			}
+			NoteUnapplied(UnappliedSetting.ReadingLimit, productInfo.NumReadingsConfig != 0 && !readingLimitStored);
 			if (session.StartDelayAddresses[ConstantTable.GetInt32(54400)] != 0u)
 			{
-				WriteUShort(session.StartDelayAddresses[ConstantTable.GetInt32(54404)], (ushort)(productInfo.StartDelay / (uint)ConstantTable.GetInt32(54408)), ConstantTable.GetInt32(54412) != 0);
+				// The delay is lost if the divided value wraps in the cast, or if a short delay
+				// divides down to zero.
+				var delayUnits = productInfo.StartDelay / (uint)ConstantTable.GetInt32(54408);
+				ushort startDelay = (ushort)delayUnits;
+				WriteUShort(session.StartDelayAddresses[ConstantTable.GetInt32(54404)], startDelay, ConstantTable.GetInt32(54412) != 0);
+				NoteUnapplied(UnappliedSetting.StartDelay, startDelay != delayUnits || (startDelay == 0 && productInfo.StartDelay != 0));
+			}
+			else
+			{
+				NoteUnapplied(UnappliedSetting.StartDelay, productInfo.StartDelay != 0);
 			}
 			if (((System.Enum)productInfo.DeviceFlags).HasFlag((System.Enum)(DraveFen.SDK.DraveFenIO.DEVICE_FLAGS)ConstantTable.GetInt32(54416)) && session.StartTimeAddresses[ConstantTable.GetInt32(54420)] != 0u)
 			{
@@ -174,6 +233,14 @@
 				{
 					SetByte(session.DurationLimitAddresses[ConstantTable.GetInt32(54464)], ByteUtilities.ToByteArray(productInfo.DurationLimit, ConstantTable.GetInt32(54468) != 0)[ConstantTable.GetInt32(54472)]);
 				}
+				else
+				{
+					NoteUnapplied(UnappliedSetting.DurationLimit, productInfo.DurationLimit != 0);
+				}
+			}
+			else
+			{
+				NoteUnapplied(UnappliedSetting.DurationLimit, productInfo.DurationLimit != 0);
 			}
 			// The record, log-open callback and product info are handled before the counter and
 			// check-byte edits below and before StartSession.
